On form fields, the copy button for previous yes/no answers shows every stored value that is not a yes as "No", so a question nobody answered looks like a deliberate no. The user should be able to trust that text before copying. Show such values as "Not answered", matching how a value row treats them. The label also grows without limit when there are many previous answers. Name at most the first five, followed by, for example, "+3 more", and let hovering over the button show every answer, numbered in order. Labels for up to five plain yes/no answers must read as they do today.

The copy button's label is built from the previous values of a form field. Each value goes through one test: if it is a boxed 1L the text is "Yes", otherwise it is "No". The pieces are joined with a comma and a space and assigned to the button's Content. The comment above that statement says outright that null is shown as No, so this is a deliberate shortcut, but it is a misleading one for the person reading the button.

The value rows follow a different rule. When a BooleanFieldValueItem is constructed, 0L becomes false, 1L becomes true, and null or anything else leaves fieldValue null. So this one layout already distinguishes three states. The label collapses two of them, and the same stored value can be described as "No" on the button and as undetermined in a row. That mismatch is the cause of the problem, and it comes from having two separate interpretations of the stored value.

Take three previous values, 1L, null and 0L. The present label is "Yes, No, No", which tells the user that two questions were answered negatively. With the new behaviour it reads "Yes, Not answered, No". A value such as 2L, which is neither of the two expected numbers, also moves from "No" to "Not answered". That is consistent with the row, which leaves its field null for such a value, and I prefer it to claiming a negative answer the data does not contain.

I could patch only the label expression with another branch for null. That would fix the obvious case but keep two interpretations side by side, and a value like 2L would still be read differently in each. Instead I move the conversion into one small static helper on the layout, ToNullableBool, and let both the item constructor and the label go through it. The nested item class can call a private static member of its enclosing class, so nothing has to become more visible than it is now.

The helper takes an object rather than a specific value type, because the existing code matches the stored value against long constants with patterns, and those patterns work on a boxed value. The three results are the same as in the present switch, so the item starts with the same fieldValue for every input. For rows this is purely a relocation of the rule.

The second weakness is length. The label joins all previous values with no limit, and "Not answered" is a longer text than "No", so being more accurate would make a long list worse. I therefore cap the label at five answers. Five or fewer are joined exactly as today; beyond that the first five are followed by a plus sign, the remaining count and the word "more". Five is a judgement about what is comfortable to read at a glance, so it sits in a named constant where it is easy to adjust.

Consider eight values: 1L, 1L, 0L, 1L, 0L, 0L, 1L, null. Today the button says "Yes, Yes, No, Yes, No, No, Yes, No". Afterwards it says "Yes, Yes, No, Yes, No, +3 more". The boundary needs care: with five values the count equals the limit, so all are listed and no suffix appears, while with six the suffix is "+1 more". The suffix can never be "+0 more", because the shortened form is only reached when the count is above the limit.

Another way to shorten would be to group the answers, for instance by giving the number of yes and no entries. That is compact, but it throws away the order, and order is what lets someone relate an answer to its place in the sequence. Keeping the leading answers in sequence preserves the meaning of the present label, and short lists need no special treatment.

Cutting the label would take information away unless the rest stays reachable, so the button also gets a tooltip with the whole list, one answer per line, each preceded by its position starting at 1. For the eight values above, its last line is "8. Not answered". I set it for short lists as well rather than only when the label is shortened. The hover behaviour is then predictable, and a refresh from a long list to a short one replaces the old text instead of leaving it behind.

Both texts come from the same list of answer strings, computed once per refresh inside the existing condition. They cannot disagree about an individual value, and the zero-previous-values case never reaches them because the condition already requires a count above zero. The command assignment after the label stays as it is: it still passes the whole CustomField to the copy handler. The shorter label therefore changes only what is displayed, not what is handed over for copying, and the tooltip is what makes that full set readable beforehand.

Nothing changes for the code that creates the layout. The factory constructs it with a custom field and its disposables, and that constructor keeps its signature. The limit and the texts are private, so there is no new setting to pass in. The summary at the top of the file should mention the shared rule, the limited label and the tooltip, and the comment that says null becomes No has to go, since it would no longer be true.

A test should pin down the visible results rather than the helpers: Content for 1L and 0L remains "Yes, No"; a null gives "Not answered"; five values carry no suffix and six end in "+1 more"; and the tooltip has as many numbered lines as there are previous values. A row built from 0L, 1L, null and 2L should still start as false, true, null and null. Since these are WPF elements, such a test probably needs a single-threaded apartment, which has to be arranged in whatever test setup is used.

@@ -3,9 +3,11 @@
  * per visible value, offers previous answers as a copy button for form fields, and shows the add
  * button when the base class allows another row. Deleting a value either flags, removes or clears
  * it, depending on whether other values remain and whether it was ever saved. Each item converts
- * between the stored long and a nullable bool.
+ * between the stored long and a nullable bool, and the copy button reads previous answers by the
+ * same rule. Its label names the first few answers and its tooltip lists all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -21,6 +23,17 @@
     #region Protected Properties
 
     protected override string TemplateKey => "BooleanFieldTemplate";
+
+    #endregion
+
+    #region Private Constants
+
+    // The copy button label names at most this many answers. Its tooltip always lists them all.
+    private const int MaxLabelAnswers = 5;
+
+    private const string YesText = "Yes";
+    private const string NoText = "No";
+    private const string NotAnsweredText = "Not answered";
 
     #endregion
 
@@ -57,11 +70,12 @@
 
         if (CustomField.Type == CustomFieldType.Form && CustomField.PreviousValues.Count > 0)
         {
-            // Previous values become a comma-separated label. 1L is shown as Yes and anything
-            // else, null included, as No; for example, 1L and 0L give "Yes, No".
-            CopyPreviousValues.Content = string.Join(", ", CustomField.PreviousValues.Select(it =>
-                it.Value is 1L ? "Yes" : "No"
-            ));
+            // The label may be shortened, so the tooltip carries the complete list. Both are set
+            // on every update and always describe the same previous values.
+            var answers = CustomField.PreviousValues.Select(it => GetAnswerText(it.Value)).ToList();
+
+            CopyPreviousValues.Content = BuildPreviousAnswersLabel(answers);
+            CopyPreviousValues.ToolTip = BuildPreviousAnswersToolTip(answers);
 
             CopyPreviousValues.Command = new AsyncCommand(() => HandleCopyPreviousValuesClick(CustomField));
         }
@@ -100,6 +114,51 @@
 
     #endregion
 
+    #region Private Methods
+
+    private static bool? ToNullableBool(object? value)
+    {
+        // Only boxed 0L and 1L map to false and true. Null or any other value gives null.
+        return value switch
+        {
+            0L => false,
+            1L => true,
+            _ => null
+        };
+    }
+
+    private static string GetAnswerText(object? value)
+    {
+        return ToNullableBool(value) switch
+        {
+            true => YesText,
+            false => NoText,
+            null => NotAnsweredText
+        };
+    }
+
+    private static string BuildPreviousAnswersLabel(IReadOnlyList<string> answers)
+    {
+        // Short lists are shown in full; for example, 1L and 0L give "Yes, No". Longer ones end
+        // with the number of answers left out, such as "+3 more".
+        if (answers.Count <= MaxLabelAnswers)
+        {
+            return string.Join(", ", answers);
+        }
+
+        var shownAnswers = string.Join(", ", answers.Take(MaxLabelAnswers));
+
+        return $"{shownAnswers}, +{answers.Count - MaxLabelAnswers} more";
+    }
+
+    private static string BuildPreviousAnswersToolTip(IReadOnlyList<string> answers)
+    {
+        // One answer per line, numbered from 1 in the order of the previous values.
+        return string.Join(Environment.NewLine, answers.Select((answer, index) => $"{index + 1}. {answer}"));
+    }
+
+    #endregion
+
     #region Other Types
 
     public sealed class BooleanFieldValueItem : CustomFieldItem<bool?>
@@ -113,14 +172,8 @@
             Action? onValueChanged
             ) : base(customField, customFieldValue, deleteButtonClickCallback, onValueChanged)
         {
-            // Only boxed 0L and 1L map to false and true. Null or any other value leaves
-            // fieldValue null.
-            fieldValue = customFieldValue.Value switch
-            {
-                0L => false,
-                1L => true,
-                _ => null
-            };
+            // The copy button reads previous answers through the same conversion.
+            fieldValue = ToNullableBool(customFieldValue.Value);
         }
 
         #endregion
